A clause that sits in more than one series but is never offered on its own is counted once for every series it appears in. A folder with one such clause placed in two series reports two clauses, and the settings totals built on these counts are inflated. Each clause should count exactly once, however many series place it. Clauses that also have a standalone form should still count once, as they do today.

Today `Of` drops companion-only entries first. It then builds `preferred`, the keys of clauses offered on their own with `PositionOf` null. Finally it removes every series placement whose `TemplateKey.Of(inSeries, template.Library)` is in that set. That handles one kind of duplicate: a clause offered alone and also placed in a series. It misses the other kind. When the clause has no standalone form, nothing in `preferred` matches, so every placement survives. The comment says "b" offered only in a series still counts, and it does, but once per series. The type's own summary promises that a placement is not counted again beside the clause it stands for. Several placements standing for the same clause are exactly that kind of repeat.

I don't want a second pass or a grouping step. The simplest fix is to let the key set grow as clauses are counted. I seed it the same way as today, with the standalone clause keys, and rename it `counted` because it no longer holds only the preferred forms. The `RemoveAll` predicate then uses `counted.Add(...)` in place of `Contains`. `Add` returns false when the key is already there, which covers both cases. If a standalone form was seeded, the placement goes. If an earlier placement already claimed the key, this one goes. If neither happened, the first placement stays and records the key. `List.RemoveAll` calls its predicate once per element in list order, so the first placement in the folder's order is the one kept. `Add` takes the same `TemplateKey.Of` result that `Contains` takes today, so the set's element type and ordinal comparer stay as they are.

Take a folder offering one template "t" plus clause "c" placed in series S1 and in series S2, with no standalone "c". Under the present lines, `preferred` is empty and nothing is removed. That gives 1 template and 2 clauses, "1 template and 2 clauses", and the combined total that the settings binding reports is 3. Under the new lines, the S1 placement adds the key and stays, and the S2 placement is rejected. That gives 1 template and 1 clause, with a total of 2. A folder with clause "a" offered alone and in one series gives 1 clause both before and after, because the seed already holds "a". A clause "b" placed in only one series still counts once. Companion-only entries are filtered before the set is built, so they still never count.

The set only ever holds clause keys, so non-clause templates are untouched. Two standalone clauses with the same key are not collapsed. That was never part of this counting and I leave it alone. The comments have to move with the code. The class summary and `Of`'s summary should say a clause counts once however many series it sits in. The worked example in the body gains the "placed in two series" case. `Words`, `Plural` and the final split into templates and clauses are unaffected. Callers only read `Templates` and `Clauses`, so they compile unchanged and see the lower clause count where the duplicates existed.

A test should pin down four cases. First, a clause placed in two series with no standalone form counts once. Second, the standalone-plus-placement case still counts once. Third, a lone placement counts once. Fourth, mixing all three gives the expected total.

@@ -6,28 +6,33 @@
 /// <summary>
 /// How many templates and clauses a versioned folder offers. A companion-only entry isn't a
 /// template of its own, and a clause placed in a series isn't counted again beside the clause it
-/// stands for, so every place that says how many templates a library has asks here.
+/// stands for, nor once for every series it sits in, so every place that says how many templates
+/// a library has asks here.
 /// </summary>
 public readonly record struct TemplateCounts(int Templates, int Clauses)
 {
-    /// <summary>How many a folder's candidates offer; the counting's single source of truth.</summary>
+    /// <summary>
+    /// How many a folder's candidates offer, each clause once however many series place it; the
+    /// counting's single source of truth.
+    /// </summary>
     public static TemplateCounts Of(IEnumerable<Template> offered)
     {
         // Companion-only entries go before anything else, so they are never counted as either a
         // template or a clause.
         var templates = offered.Where(template => !template.CompanionOnly).ToList();
-        // Keys of clauses offered on their own, outside any series; a series placement of one of
-        // these is the duplicate removed below.
-        var preferred = templates
+        // Keys of the clauses already counted: first every clause offered on its own, outside any
+        // series, then each clause that only a series placement stands for.
+        var counted = templates
             .Where(template => template is { IsClause: true, PositionOf: null })
             .Select(template => template.Key)
             .ToHashSet(System.StringComparer.Ordinal);
-        // A clause placed in a series is dropped only when its standalone form is also offered.
-        // For example, clause "a" offered alone and in a series counts once, but "b" offered only
-        // in a series still counts.
+        // A clause placed in a series is dropped when the clause it stands for is already counted,
+        // whether through its standalone form or through an earlier placement in another series.
+        // For example, clause "a" offered alone and in a series counts once, "b" offered only in a
+        // series still counts, and "c" placed in two series but never alone counts once too.
         templates.RemoveAll(template =>
             template is { IsClause: true, PositionOf: { } inSeries }
-            && preferred.Contains(TemplateKey.Of(inSeries, template.Library)));
+            && !counted.Add(TemplateKey.Of(inSeries, template.Library)));
         var clauses = templates.Count(template => template.IsClause);
         // For example, 7 survivors with 5 clauses give 2 templates and 5 clauses.
         return new(templates.Count - clauses, clauses);
